The JSON key constants give no way to ask which keys a settings object accepts. A misspelled or misplaced key in a merge option, number format, cross-tab setting, portfolio item or portfolio link can't be told from a valid one, and a value shared by several classes can't be traced back to them.

Make the accepted keys available at run time, separated by the kind of object they belong to. It should be possible to find the unrecognised keys among those supplied, and every kind of object that uses a given key. Existing constants and values stay as they are; nothing starts rejecting input by itself.

The classes here are bags of string constants. Each member gives a name to one JSON key, and that serves code which already knows which key it wants. It does nothing for code holding a key from a document and wanting to know whether that key means anything. The header comment admits the second half of this: values such as "calculations", "results" and "portfolio" repeat, so the value alone can't say which class it came from.

The practical cost is silence. Code that looks up only the keys it expects passes over a misspelled one, and the author of the JSON gets default behaviour with no hint why. I infer that from the way such constants are normally used; how each reader treats extra keys still has to be checked. What is certain is that these classes offer nothing to validate against, so any reader wanting to warn would have to write its own list.

Take number formatting as a concrete input: an object with the keys "percentSign" and "parentheses". The constant is Parenthesis with the value "parenthesis", so the second key is wrong by one letter. Under the present lines there is no question I can put to eJSONNumberFormatting that reveals this, short of comparing against each constant by hand. With the new lines, eJSONNumberFormatting.AllKeys.FindUnknown returns a list holding just "parentheses", because "percentSign" is in the group and the other string is not.

The second input is the bare key "calculations". Today a diagnostic that meets it can only print the string. With the new lookup, eJSONKeyGroups.FindByKey("calculations") returns two groups, named "mergeOptions.options" and "xTabSettings", in that order, since the search walks a fixed array. A key such as "currentSurveyOnly" gives one group, and a key nobody declares gives an empty array. The repetition of values stops being a dead end, because the answer is allowed to be plural.

The obvious shortcut is reflection: enumerate the literal fields of each class and call that the accepted set. It is tempting because nothing would have to be listed twice. It loses something I want, though. The merge options class is flat, but its keys are not all for one object. The raw data keys carry a RawData prefix on the member while the value is plain "dateTimeFormat", so a reflected set would accept "dateTimeFormat" next to "rows" and miss a misplaced key.

So I list the keys explicitly, in groups that follow the sections of each class. Merge options get five: entities, general options, limitations, advanced sort and raw data. Portfolio links get two, because the resource entries have their own "title", "action", "guid" and "url". The remaining three classes describe a single object each as far as I can tell, so one AllKeys group is enough. The name of each group says which object it stands for, which makes it usable in a message.

The price is a second place to maintain. A constant declared without being put in its group would be reported as unknown, which is a false alarm rather than a missed one. I accept that, state it in the header comment, and would let a test guard it. Since the groups refer to the constants by member name and never repeat the strings, a changed value can't leave the list behind; only an omission can.

Some placements deserve a second look by someone who knows the readers. UseUnweightedForSuppression sits in the general options, and Resource sits with the link keys rather than the resource entry keys. CalculationScript and CalculationBaseScript go with advanced sort. These are my reading of the sections, and they are probably right, but each should be checked against the code that parses the object before that reader starts to warn on unknown keys. Moving a constant between groups later is a small matter.

I keep the group itself a small sealed class with an internal constructor. The set of groups is defined in this assembly and outside callers only query it, so there is no reason to let them build more. Its Keys property hands out a read-only wrapper over the array, so a caller can print the accepted keys in a message but can't alter them for everyone else. These objects are static and shared, which makes that worth the extra call.

Matching is exact, including case. Contains goes through Array.IndexOf on strings, which uses ordinary string equality, so "PercentSign" is unknown even though "percentSign" is known. JSON property names are case-sensitive, and a check looser than that would bless a key that an exact lookup then misses. A null key is simply not contained, so it needs no special treatment. FindUnknown keeps the order of the input and reports a key as often as it is supplied, which suits a message that mirrors the document.

Every existing constant has to stay a const with its present value. Consts can be used in switch labels and attribute arguments, and turning them into instances of some key type would break such uses. Adding static readonly fields alongside them leaves that alone. It does make the header's claim that every member is const untrue, so that sentence now speaks of keys, and the comment goes on to explain the groups and the lookup.

There is one subtlety in mixing the two. A const is copied into the calling assembly when it is compiled, while a group is read from this assembly at run time. If a value ever changes and a caller is not rebuilt, the caller keeps the old string and the group holds the new one. That is the same rebuild rule the header already states, so I add no machinery for it; at least the mismatch would now show up as an unknown key.

Initialisation order is harmless. Each group is built from constants, which the compiler folds in, so no field depends on another inside its class. The array in eJSONKeyGroups refers to fields of the other classes, and those are initialised when first touched; none of them refers back to eJSONKeyGroups, so there is no cycle. The only imports needed are System for the array helpers and System.Collections.Generic for the list types.

The most valuable test uses reflection where I declined it in production: for each class, collect the literal string fields and assert that each value is in exactly one of that class's groups. That catches a forgotten constant at once. Beside it I would pin the two examples above, the empty result for an undeclared key, the case-sensitive mismatch, and that "dateTimeFormat" is accepted by the raw data group but reported by the general options group. No reader calls any of this yet, so wiring in warnings is a separate decision for each.

@@ -1,11 +1,16 @@
 /*
  * Collects string keys as constants, grouped into static classes by the kind of object they name
  * keys for: merge and table options, number formatting, cross-tab settings, portfolio items and
- * portfolio links. Every member is const, so its value is copied into each assembly that reads it
+ * portfolio links. Every key is const, so its value is copied into each assembly that reads it
  * at compile time; changing a value means rebuilding those callers too. Several values repeat
  * across classes, such as "calculations", "results" and "portfolio", so a key found by its value
- * alone can't tell which class it belongs to.
+ * alone can't tell which class it belongs to. Each class therefore also lists its keys in one or
+ * more groups, one per kind of JSON object, and eJSONKeyGroups finds every group that holds a
+ * given value. A new key must be added to its group as well as declared.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelsaTix.Survey.UserData
 {
 	public static class eJSONMergeOptions
@@ -75,6 +80,28 @@
 		public const string RawDataReplaceDateTimeDKBy = "replaceDateTimeDKBy"; // string
 		public const string RawDataReplaceDateTimeNABy = "replaceDateTimeNABy"; // string
 		public const string RawDataDateTimeFormat = "dateTimeFormat"; // string
+
+		// key groups, following the sections above
+		public static readonly eJSONKeyGroup EntityKeys = new eJSONKeyGroup("mergeOptions.entities",
+			Rows, Columns, Edges);
+
+		public static readonly eJSONKeyGroup OptionKeys = new eJSONKeyGroup("mergeOptions.options",
+			Nested, Calculations, Results, RawData, Total, ShowCaption, Suppression, Sort,
+			BreakTable, BreakTableOnResponses, BreakChart, CopyTotal, TotalQuestion,
+			OnTheirOwnRows, Align, TopLeftCell, Footnote, SinglePage, TransposeTable,
+			TransposeChart, Superpose, UseUnweightedForSuppression, CleanupScript, AdvancedSort);
+
+		public static readonly eJSONKeyGroup LimitationKeys = new eJSONKeyGroup("mergeOptions.limitations",
+			OverrideSubPopulations);
+
+		public static readonly eJSONKeyGroup AdvancedSortKeys = new eJSONKeyGroup("mergeOptions.advancedSort",
+			Calculation, Question, QuestionShortcut, QuestionKey, ResponseIndex, Ascending,
+			CalculationScript, CalculationBaseScript);
+
+		public static readonly eJSONKeyGroup RawDataKeys = new eJSONKeyGroup("mergeOptions.rawData",
+			RawDataResponsesSeparator, RawDataDisplayValue, RawDataReplaceNumericDKBy,
+			RawDataReplaceNumericNABy, RawDataReplaceDateTimeDKBy, RawDataReplaceDateTimeNABy,
+			RawDataDateTimeFormat);
 	}
 
 	/// <summary>
@@ -87,6 +114,9 @@
 		public const string Parenthesis = "parenthesis";
 		public const string ReplaceZeroBy = "replaceZeroBy";
 		public const string ReplaceSmallBy = "replaceSmallBy";
+
+		public static readonly eJSONKeyGroup AllKeys = new eJSONKeyGroup("numberFormatting",
+			Digits, PercentSign, Parenthesis, ReplaceZeroBy, ReplaceSmallBy);
 	}
 
 	/// <summary>
@@ -96,6 +126,9 @@
 	{
 		public const string Calculations = "calculations";
 		public const string CurrentSurveyOnly = "currentSurveyOnly";
+
+		public static readonly eJSONKeyGroup AllKeys = new eJSONKeyGroup("xTabSettings",
+			Calculations, CurrentSurveyOnly);
 	}
 
 	/// <summary>
@@ -109,6 +142,9 @@
 		public const string Results = "results";
 
 		public const string Error = "error";
+
+		public static readonly eJSONKeyGroup AllKeys = new eJSONKeyGroup("portfolioItem",
+			Portfolio, Items, Results, Error);
 	}
 
 	// ------------------------ Portfolio link options ----------------------------
@@ -157,5 +193,76 @@
 
 		public const string Resource = "resource";
 
+		// key groups
+		public static readonly eJSONKeyGroup LinkKeys = new eJSONKeyGroup("portfolioLink",
+			Portfolio, LinkId, ExpireAt, DefaultEntity, DefaultEntities, Visibility, SelectionMode,
+			AllowedEntities, Waves, ProfileRows, ProfileColumns, ProfileEdges, Footer,
+			DefaultPortfolioItem, Layout, Theme, Resources, Resource);
+
+		public static readonly eJSONKeyGroup ResourceKeys = new eJSONKeyGroup("portfolioLink.resources",
+			ResourceTitle, ResourceAction, ResourceGUID, ResourceUrl);
+	}
+
+	// ------------------------ Key groups ----------------------------
+
+	/// <summary>
+	/// The keys accepted by one kind of JSON object. Keys are compared exactly, including case.
+	/// </summary>
+	public sealed class eJSONKeyGroup
+	{
+		private readonly string[] keys;
+
+		internal eJSONKeyGroup(string name, params string[] keys)
+		{
+			Name = name;
+			this.keys = keys;
+		}
+
+		public string Name { get; private set; }
+
+		public IList<string> Keys
+		{
+			get { return Array.AsReadOnly(keys); }
+		}
+
+		public bool Contains(string key)
+		{
+			return Array.IndexOf(keys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the candidates that are not in this group, in the order they were given.
+		/// </summary>
+		public IList<string> FindUnknown(IEnumerable<string> candidates)
+		{
+			List<string> unknown = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!Contains(candidate))
+					unknown.Add(candidate);
+			}
+			return unknown;
+		}
+	}
+
+	public static class eJSONKeyGroups
+	{
+		private static readonly eJSONKeyGroup[] all =
+		{
+			eJSONMergeOptions.EntityKeys, eJSONMergeOptions.OptionKeys,
+			eJSONMergeOptions.LimitationKeys, eJSONMergeOptions.AdvancedSortKeys,
+			eJSONMergeOptions.RawDataKeys, eJSONNumberFormatting.AllKeys,
+			eJSONXTabSettings.AllKeys, eJSONPortfolioItem.AllKeys,
+			eJSONPortfolioLink.LinkKeys, eJSONPortfolioLink.ResourceKeys
+		};
+
+		/// <summary>
+		/// Returns every group that holds the key; empty when no group does.
+		/// </summary>
+		public static eJSONKeyGroup[] FindByKey(string key)
+		{
+			return Array.FindAll(all, g => g.Contains(key));
+		}
+
 	}
 }
